The tests leak state past their own end. The load-report test redirects Console to a private StringWriter and never puts the original back, so every later test's log output lands in a writer nobody reads. Each test instance also writes a fresh temporary config file that is never removed. Each test should leave Console and the temp directory as it found them, even when an assert fails.

The class already works hard to stop one test from seeing another's leftovers. The constructor resets the static stub state, and every instance gets its own Guid-named config file. But two things still escape a test. In Load_ReportsOtherModsAndAppliesTheStartupTweaksNotSetFalse, Console.SetOut(output) swaps the process-wide writer for a local StringWriter and nothing restores it. After that test, the stub logger in every later test, which probably writes through Console, sends lines such as "[LitePerf] LitePerf loaded. BoneBoost=..." into a writer that has already gone out of scope. Any failure output a developer would want from those tests disappears. The second leak is the config file. Each instance builds a new path under Path.GetTempPath(), Load writes a [LitePerf] section to it, and the menu test's presses save to it again. Nothing deletes it, so every run adds one .cfg file per test to the temp directory.

Both leaks belong to teardown, and xUnit's teardown for a test class is IDisposable: it calls Dispose on the instance after each test, whether the test passed or an assert threw. So I make CoreTests implement IDisposable. I capture Console.Out in a readonly field initializer, which runs when the instance is constructed, before the test body. Dispose then puts that writer back with Console.SetOut and removes the file with File.Delete. I prefer this to a try/finally around the assertions in the one test that redirects. A finally block covers only that test. The field-plus-Dispose pattern also covers any future test that captures output, and it sits next to the config field whose lifetime it ends. That matches how the class already handles setup: shared reset in the constructor, not inside each test.

On edge cases: File.Delete does not throw when the file does not exist, and the temp directory always exists, so a test that never calls Load is fine. Console.Out is never null, so restoring it is safe. Field initializers run in textual order, but console does not depend on config, so the order does not matter. Because every instance now restores the writer it found, a test that starts after the redirecting test sees the runner's original writer rather than the StringWriter.

For an example, take Load_Reports… followed by SceneLoad_…. Today the second test's load report is appended to the first test's discarded StringWriter, and after the run two new .cfg files remain in the temp directory. Once the class is disposable, the second test writes to the original console, and each .cfg file is gone as soon as its test finishes.

No assertion changes or loosens. The second reload in the menu test still reads the file its own presses wrote, because deletion happens only in Dispose, after the test body. The comment at the redirect should say that the redirect is undone after the test, so that nobody adds a manual restore that fights with Dispose.

@@ -19,13 +19,29 @@
 using static UnityEngine.Scripting.GarbageCollector;
 
 // The stand-ins hold static state, so all tests stay in this one class and run one at a time.
-public class CoreTests
+public class CoreTests : IDisposable
 {
     /// <summary>
     /// A new file name for each test instance, so preferences saved by one test are never read by
-    /// another.
+    /// another. Dispose deletes it once the test is done.
     /// </summary>
     readonly string config = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
+
+    /// <summary>
+    /// The writer Console used when this test started, kept so that a test which redirects Console
+    /// to capture the stub logger cannot leave later tests writing into its discarded writer.
+    /// </summary>
+    readonly TextWriter console = Console.Out;
+
+    /// <summary>
+    /// xUnit calls this after every test, also when an assert fails, so the redirect and the
+    /// temporary config file never outlive the test that made them.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        File.Delete(config);
+    }
 
     public CoreTests()
     {
@@ -68,7 +84,8 @@
         foreach (var name in new[] { "BoneFPS", "Some FSR mod", null })
             MelonMod.RegisteredMelons.Add(new MelonMod { Info = new MelonInfoAttribute(typeof(MelonMod), name, "1.0.0", null) });
         var output = new StringWriter();
-        // The stub logger writes to Console, so redirecting it captures the load report.
+        // The stub logger writes to Console, so redirecting it captures the load report. Dispose
+        // puts the original writer back after the test.
         Console.SetOut(output);
 
         // With ParticleRaycastBudget set false, the budget is left at 0, as the last assert
